The timbrado configuration dialog reports problems badly. If loading fails, the form stays empty but can still be saved, and pressing Save then asks for a provider. Network failures and timeouts appear as raw exception text. An error from an earlier action stays on screen after a successful switch. An empty reply from a save surfaces as a null-reference message. Obvious mistakes reach the server without any check: a malformed URL, a blank user, or no password when none is stored yet. Errors should explain what happened and point to the field that needs fixing.

The dialog has three ways to talk to the server: the initial load in CargarAsync, the environment switch in OnAlternarAmbiente and the save in OnGuardar. All three funnel failures into Error, which only sets ErrorText and makes it visible. The messages are uneven. The load prefixes "No se pudo cargar la configuración: " to ex.Message. The switch and the save show ex.Message with no context at all, so the user cannot tell which action failed.

The load path has the worst consequence. When CargarAsync fails, Pinta never runs, so ProveedorCombo has no ItemsSource and the text boxes are blank. The save button is probably enabled by default, so the user can press it. OnGuardar then finds no selected provider and answers "Selecciona el proveedor.", which is misleading because the combo has nothing to select. After a failed load the honest state is to keep saving off, hide the switch button and say plainly that the window has to be reopened. Reopening is the only reload path, because CargarAsync only runs from the Loaded handler.

The second weakness is the raw exception text. A network failure or an HttpClient timeout probably arrives as HttpRequestException or TaskCanceledException. The timeout shows the framework's English exception message to a user who is otherwise reading Spanish. I want one small static mapping, Describir, that turns those two types into Spanish sentences and falls back to ex.Message for anything else. That way messages from ApiClient's own exceptions, which are probably already worded for users, pass through unchanged. I name the HTTP type fully qualified, the same way Pinta already writes System.Windows.Media.Brush, so I need no new using. TaskCanceledException lives in the task namespace, which the file already relies on for Task. HttpRequestException is tested first. Its order relative to TaskCanceledException does not matter because neither derives from the other.

As an example, take a save that times out. Today the catch in OnGuardar shows that English exception message. With the change it shows "No se pudo guardar la configuración: El servidor tardó demasiado en responder." The switch gets the same treatment with the prefix "No se pudo cambiar de ambiente: ", which reuses the wording of the fallback message the switch already has for a missing reply.

The third problem is stale errors. OnGuardar collapses ErrorText before it starts, but OnAlternarAmbiente does not. Suppose a save fails with a server error and the user then switches environment successfully. Pinta repaints everything and the notice dialog appears, yet the old save error is still shown under the form. Collapsing ErrorText right before AlternarBtn is disabled fixes this. A failure in the switch still shows its own message afterwards, because Error makes the text visible again.

The fourth problem is the null-forgiving Pinta(config!) in OnGuardar. If the server answers with no error and no configuration, Pinta dereferences null on its first line. The catch then shows "Object reference not set to an instance of an object." The switch already guards against this case with error is not null || config is null. For the save I keep the existing error branch as it is and add a separate check for config is null. The message differs because a save without a returned configuration may well have been stored, so the useful advice is to reopen the window and check what was saved. Once the null case returns early, Pinta(config) needs no suppression operator.

The fifth gap is client-side validation of the fields. Today OnGuardar trims UrlBox and UsuarioBox and sends them whatever they contain. I add three checks before the button is disabled. The first applies only to a URL that is filled in: it must parse as an absolute Uri with scheme http or https. I deliberately let an empty URL through unchanged, because the server may treat an empty base URL as "use the provider's default", and I must not block a save that works today. An input like "abc" fails Uri.TryCreate with UriKind.Absolute. Today it goes to the server and comes back as whatever error the server produces. With the change it stops locally with a message saying the URL must start with https:// or http://, and the cursor lands in UrlBox. A Windows path such as a drive letter parses as an absolute file URI, and the scheme comparison rejects it as well.

The second check is that the user name is not blank. The third concerns the password rule the dialog already explains in PasswordHint: empty means keep the saved one. That rule only makes sense when TienePassword is true. When no password is stored and the field is empty, the request goes out with a null password, which cannot succeed for a provider login. To know TienePassword at save time I keep the last painted configuration in a nullable field, set at the top of Pinta. The check uses a property pattern that only fires when the field is non-null and TienePassword is false. A dialog that somehow saves before any paint keeps the present behaviour. In practice that cannot happen after a failed load, because saving is then disabled.

To send focus to the offending field, Error gets an optional Control parameter defaulting to null. Every existing call, which passes only a string, compiles and behaves exactly as before. Only the validation calls pass a control. For the password I focus whichever of the two boxes is visible, using the same PasswordVisible property that PasswordActual reads. The two branches have different types, TextBox and PasswordBox, so I cast one side to Control to give the conditional a type. The provider message keeps its wording and now also focuses ProveedorCombo.

I also read the password once into a local before building the request, instead of calling PasswordActual twice. The value is the same, but validation and request now visibly use one snapshot. The URL and user locals feed ConfigTimbradoRequest in the same positions as the trimmed box texts did. The constructor call keeps its argument order and the same null-for-empty password rule, so the request format the server expects does not change.

I considered adding a retry button for the failed load, but that would need new markup. Closing and reopening already reloads, so stating that in the message is enough. I also considered validating the URL through the server's error alone. The server's wording is beyond this dialog's control, though, and it cannot focus a field.

Several things are worth checking once a test harness exists. A load that throws HttpRequestException should leave GuardarBtn disabled, AlternarBtn collapsed, and the message should contain the connection sentence. A save that throws TaskCanceledException should show the timeout sentence with the save prefix. A save returning (null, null) should show the no-configuration message and must not throw. The URL "abc" should be rejected with UrlBox focused, while an empty URL should still reach the API. An empty password with TienePassword false should be rejected, and with TienePassword true it should still send null. Finally, a successful switch should clear a previously shown error.

The constructor comment stays true, because CargarAsync still catches every exception itself. The class header still describes the flow correctly, since a failed load now simply leaves the form unpainted and inert.

@@ -19,6 +19,9 @@
 /// lo que se esté escribiendo en ese momento.</summary>
 public partial class ConfigTimbradoDialog : DialogoBase
 {
+    /// <summary>Last configuration painted; null until a load or save succeeds.</summary>
+    private ConfigTimbradoResponse? _configCargada;
+
     public ConfigTimbradoDialog()
     {
         InitializeComponent();
@@ -35,12 +38,19 @@
         }
         catch (Exception ex)
         {
-            Error("No se pudo cargar la configuración: " + ex.Message);
+            // Without a configuration the controls stay empty and the provider list has nothing
+            // to pick, so saving would only fail with a misleading message. Both actions stay off;
+            // reopening the window is what reloads.
+            GuardarBtn.IsEnabled = false;
+            AlternarBtn.Visibility = Visibility.Collapsed;
+            Error("No se pudo cargar la configuración: " + Describir(ex) +
+                  " Cierra esta ventana y vuelve a abrirla para reintentar.");
         }
     }
 
     private void Pinta(ConfigTimbradoResponse config)
     {
+        _configCargada = config;
         ProveedorCombo.ItemsSource = config.ProveedoresConocidos;
         // The item is matched by value among the known providers. If the active provider is not in
         // that list, nothing is selected, and saving then asks for a provider.
@@ -83,6 +93,9 @@
             return;
         }
 
+        // A message left over from an earlier failed action would otherwise stay on screen after
+        // a successful switch.
+        ErrorText.Visibility = Visibility.Collapsed;
         AlternarBtn.IsEnabled = false;
         try
         {
@@ -101,7 +114,7 @@
         }
         catch (Exception ex)
         {
-            Error(ex.Message);
+            Error("No se pudo cambiar de ambiente: " + Describir(ex));
         }
         finally
         {
@@ -159,15 +172,42 @@
         ErrorText.Visibility = Visibility.Collapsed;
         if (ProveedorCombo.SelectedItem is not string proveedor)
         {
-            Error("Selecciona el proveedor.");
+            Error("Selecciona el proveedor.", ProveedorCombo);
+            return;
+        }
+
+        var url = UrlBox.Text.Trim();
+        // An empty URL is sent as before and left to the server. A filled one must at least be an
+        // absolute http(s) address, which catches a missing scheme or a stray character early.
+        if (url.Length > 0
+            && (!Uri.TryCreate(url, UriKind.Absolute, out var uri)
+                || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)))
+        {
+            Error("La URL no es válida. Debe empezar con https:// (o http://).", UrlBox);
+            return;
+        }
+
+        var usuario = UsuarioBox.Text.Trim();
+        if (usuario.Length == 0)
+        {
+            Error("Escribe el usuario del proveedor.", UsuarioBox);
+            return;
+        }
+
+        var password = PasswordActual;
+        // An empty password means "keep the saved one", which only works if there is one.
+        if (string.IsNullOrEmpty(password) && _configCargada is { TienePassword: false })
+        {
+            Error("Aún no hay contraseña guardada; escríbela para poder guardar.",
+                PasswordVisible ? PasswordVisibleBox : (Control)PasswordBox);
             return;
         }
 
         GuardarBtn.IsEnabled = false;
         try
         {
-            var request = new ConfigTimbradoRequest(proveedor, UrlBox.Text.Trim(),
-                UsuarioBox.Text.Trim(), string.IsNullOrEmpty(PasswordActual) ? null : PasswordActual,
+            var request = new ConfigTimbradoRequest(proveedor, url,
+                usuario, string.IsNullOrEmpty(password) ? null : password,
                 SandboxCheck.IsChecked == true);
             var (config, error) = await ApiClient.Instancia.GuardarConfigTimbradoAsync(request);
             if (error is not null)
@@ -175,14 +215,20 @@
                 Error(error);
                 return;
             }
+            if (config is null)
+            {
+                Error("El servidor no devolvió la configuración guardada. " +
+                      "Cierra y vuelve a abrir esta ventana para comprobar qué quedó guardado.");
+                return;
+            }
             // Pinta clears the password fields and resets the hint. The saved message must be
             // written after it, or Pinta would overwrite it.
-            Pinta(config!);
+            Pinta(config);
             PasswordHint.Text = "✔ Guardado. Presiona el ojo para verificar la contraseña.";
         }
         catch (Exception ex)
         {
-            Error(ex.Message);
+            Error("No se pudo guardar la configuración: " + Describir(ex));
         }
         finally
         {
@@ -190,11 +236,29 @@
         }
     }
 
-    private void Error(string mensaje)
+    /// <summary>
+    /// Shows the message under the form. When a control is given, focus moves there so the field
+    /// to fix is the one being typed in.
+    /// </summary>
+    private void Error(string mensaje, Control? foco = null)
     {
         ErrorText.Text = mensaje;
         ErrorText.Visibility = Visibility.Visible;
-    }
+        foco?.Focus();
+    }
+
+    /// <summary>
+    /// Turns connection failures and timeouts into readable sentences. Any other exception keeps
+    /// its own message.
+    /// </summary>
+    private static string Describir(Exception ex) => ex switch
+    {
+        System.Net.Http.HttpRequestException =>
+            "No hay conexión con el servidor. Revisa que esté encendido y accesible.",
+        TaskCanceledException =>
+            "El servidor tardó demasiado en responder.",
+        _ => ex.Message,
+    };
 
     /// <summary>
     /// Closes without setting DialogResult.
